The missing-amount validation only ever reads its expected values from one fixed entry in the shared variables, so two validators in one recognition run cannot check against different sets of values. Let each validator be set to read from its own entry, with existing setups behaving as they do today.

Validate asks Results.Variables for the literal key "MissingValues" and then reads the MissingInvoiceValues object from that same literal. AmountType lets an instance choose which amount it checks, but nothing lets it choose which set of values it checks against. If a setup puts a second MissingInvoiceValues object under another name, no validator of this class can reach it, and overwriting the single entry between validations would make the result depend on execution order.

I make the key a property of the validator, called VariableName, with "MissingValues" as its default. A second enum beside AmountType would only move the fixed names into this class, while the variables are already looked up by string. The property carries SerializeToScript like AmountType does, so the choice should probably travel with the script; that the script writer accepts a string property still has to be checked. I leave out ShowConfiguration, because the form used here is for enums and I would be guessing at one for text.

The class is Serializable, so a validator saved earlier may come back without the new field. I mark the field optional and let the getter return the default for null or empty, which also means ContainsKey never receives null. Validate goes through the property rather than the field so that this fallback applies. An entry of another type still becomes null through the cast, and reading a regex from it still fails; a free choice of name makes that mistake easier, but I leave that behaviour alone. The header comment also has to describe the key as configurable.

Take variables holding only an object under "CreditValues". Today the ContainsKey test is false for every instance and the object is never read. With VariableName set to "CreditValues" the test is true and that object supplies the regexes, while an instance left unset still looks for "MissingValues" and does not enter the block. A test should pin both cases, an empty name acting as the default, and two instances with different names reading their own objects.

@@ -1,6 +1,7 @@
 /*
  * Validates an amount field against a regex taken from a MissingInvoiceValues object. That object
- * is stored under the "MissingValues" key in the shared Results.Variables. The AmountType property
+ * is stored in the shared Results.Variables under the key given by the VariableName property, which
+ * is "MissingValues" unless another name is set. The AmountType property
  * selects which regex is used: BrutAmount uses BrutRegex, NetAmount uses NetRegex, and VatAmount
  * uses VatRegex. AddCost, Discount and every other value return null. For each handled type, the
  * raw OCR text is tried first and then the pre-corrected text, and both matches are scored 100 as
@@ -23,7 +24,27 @@
     [Serializable]
     public class ValidationMissingVariable : FieldValidationBase
     {
+        private const string DefaultVariableName = "MissingValues";
+
         private AmountType amountType;
+
+        [System.Runtime.Serialization.OptionalField]
+        private string variableName;
+
+        // Key in Results.Variables that holds the MissingInvoiceValues object. An empty name, or a
+        // validator saved without one, falls back to the default key.
+        [SerializeToScript]
+        public string VariableName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(variableName) ? DefaultVariableName : variableName;
+            }
+            set
+            {
+                variableName = value;
+            }
+        }
 
         [ShowConfiguration(typeof(ConfigurationForms.EnumConfiguration), "", "", "Please select the fieldtype")]
         [SerializeToScript]
@@ -46,11 +67,11 @@
 
         public override RecognitionResult Validate(OcrItem Item, string Fieldname, bool RemoveStartingChar)
         {
-            if (Results.Variables.ContainsKey("MissingValues"))
+            if (Results.Variables.ContainsKey(VariableName))
             {
                 // The "as" cast yields null if the stored value is of another type. The regex
                 // properties are then read from that object.
-                MissingInvoiceValues missingInvoiceValues = Results.Variables["MissingValues"] as MissingInvoiceValues;
+                MissingInvoiceValues missingInvoiceValues = Results.Variables[VariableName] as MissingInvoiceValues;
                 string text = Item.Text;
                 switch (amountType)
                 {
